An item can be saved with a maximum temperature below its minimum, or a maximum humidity below its minimum, because nothing on the item edit object compares the two bounds. No storage location can satisfy such a range. Reject reversed temperature and humidity ranges with a clear message on the fields concerned. Leave alone items with a missing bound or with bounds in different units.

The item edit object is purely declarative today: its opening comment says it has no methods of its own, and the class summary says it adds only auto-properties. Each measure is therefore judged alone. MaxTemperature has a window from -100000 to 100000 and a related unit property, and its comment admits that a maximum below the minimum passes. Humidity is a pair of bounds of the same kind, and since the class has no logic at all, nothing here compares those two either.

Take a maximum of 2 and a minimum of 8, both with the unit "C". Each number sits well inside its own window, so the pair is accepted, although no temperature is both at least 8 and at most 2. With the check in place, IsRangeReversed sees 2 < 8 with equal units and Validate returns one result naming MaxTemperature and MinTemperature. A maximum of 8 with a minimum of 2 yields nothing, and neither does 4 with 4, because a single fixed temperature is a legitimate requirement and the comparison is strict.

Narrowing MinValue or MaxValue in the DTOEdit settings cannot solve this, because those are fixed strings and the right limit for one bound is whatever was entered in the other. A rule across two properties belongs on the object, and IValidatableObject is the standard data-annotations hook for that. It also keeps the rule beside the fields it concerns. Both pairs go through one small helper, so they cannot drift apart in how they treat nulls or units.

Two cases need care. The bounds are nullable, and a comparison of nullable decimals is false when either side is null, so an item with only one bound stays valid without a separate test. Units are chosen per bound, so a maximum of 40 in "F" and a minimum of 50 in "C" cannot be compared as bare numbers. I do not want to put conversion into this object, so the check applies only when the two unit codes are equal, which includes both being absent. A reversed range in mixed units still gets through, and I accept that over rejecting a correct one. The numbers and units are only read, so accepted items keep exactly the values they arrive with.

The caller-visible effect is that a reversed pair now fails validation, including on an existing item that already holds one and is saved again. I still have to check that every save path, import included, runs object-level validation, and that UdfDTO does not already define a Validate of its own. The comments that claim there is no logic and no comparison have to change too. Tests should pin reversed, equal, ordered, half-empty and mixed-unit pairs for both measures, plus an item with both pairs reversed, which should give two results.

@@ -1,5 +1,5 @@
 /*
- * Describes an item record's editable fields as one flat data object, with no methods of its own.
+ * Describes an item record's editable fields as one flat data object; its only logic is a range check.
  * Each property's attributes set how it is shown and checked: DTOEdit gives a group label, control
  * type and limits, and ConvertValue names a code list or a fixed Y/N map for its text. Visible
  * codes such as OwnerID, PackID and ProductTypeID name a hidden GID property through
@@ -9,6 +9,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -16,10 +17,11 @@
 namespace FENLARIA.WMS7.DTO.Configuration
 {
     /// <summary>
-    /// Inherits UdfDTO and adds only auto-properties. Nullable numeric and date types let "no value
-    /// entered" stay distinct from zero, so keep the question marks when adding measures.
+    /// Inherits UdfDTO and adds auto-properties plus a check of the temperature and humidity
+    /// bounds. Nullable numeric and date types let "no value entered" stay distinct from zero, so
+    /// keep the question marks when adding measures.
     /// </summary>
-    public class ModifyItemEditDTO : UdfDTO
+    public class ModifyItemEditDTO : UdfDTO, IValidatableObject
     {
         #region 操作类型
 
@@ -524,8 +526,8 @@
         public string BasicTemperatureUom { get; set; }
 
         /// <summary>
-        /// Upper temperature bound. No attribute here compares it with MinTemperature, so a maximum
-        /// below the minimum passes these settings.
+        /// Upper temperature bound. The attributes check it alone; Validate below compares it with
+        /// MinTemperature.
         /// </summary>
         [DataMember]
         [DTOEdit("温控信息", IsNegativeNumber = true, MinValue = "-100000", MaxValue = "100000", CType = DTOEditAttribute.ControlType.DECIMAL, RelatedProperty = "MaxTemperatureUom")]
@@ -604,6 +606,30 @@
         [DataMember]
         [DTOEdit("温控信息")]
         public string TransportRemark { get; set; }
+
+        /// <summary>
+        /// Rejects a temperature or humidity maximum that lies below its minimum.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRangeReversed(MinTemperature, MinTemperatureUom, MaxTemperature, MaxTemperatureUom))
+            {
+                yield return new ValidationResult("最高温度不能低于最低温度", new[] { "MaxTemperature", "MinTemperature" });
+            }
+
+            if (IsRangeReversed(MinHumidity, MinHumidityUom, MaxHumidity, MaxHumidityUom))
+            {
+                yield return new ValidationResult("最高湿度不能低于最低湿度", new[] { "MaxHumidity", "MinHumidity" });
+            }
+        }
+
+        /// <summary>
+        /// False when a bound is missing or the units differ, since such values cannot be compared.
+        /// </summary>
+        private static bool IsRangeReversed(decimal? min, string minUom, decimal? max, string maxUom)
+        {
+            return max < min && minUom == maxUom;
+        }
 
         #endregion
 
